Holding a soldier card or a queue card in the training panel repeats the tap at one fixed rate, however long the press lasts. Filling or emptying a large queue therefore takes a long hold or many taps. We want a held press to start at today's rate and get steadily faster, up to a limit. Designers should be able to tune the speed-up in the inspector, or turn it off. Each press should keep its own pace. If the gem prompt interrupts a held train press, the press should resume at the slow rate, so that closing the prompt does not trigger a burst of training.

LateUpdate handles held presses in a block that runs only when `time - mLastContinuesTapCheckTime >= m_ContinuesTapInterval`. Each pass walks `mContinuesTaps`, and every entry held for at least `m_ContinuesTapStartInterval` repeats once. The rate is therefore a constant that belongs to the whole panel, and nothing in the loop asks how long a press has been repeating. With the defaults that is at most ten repeats per second, whether the finger has been down for two seconds or for ten.

The simplest remedy is a lower `m_ContinuesTapInterval`, but it makes the first repeats as fast as the last ones. A player who wants three more soldiers would overshoot more easily. A rate that grows with the length of the press keeps short holds controllable and shortens the long ones.

Another option is to train several units in one repeat. I reject it because the loop checks `unavailableReason` once before it calls `OnTrain`, and the rebuild that probably refreshes that reason runs after the loop. A batch could keep requesting units after the queue has become full. Shortening the interval keeps one request per repeat, with a rebuild at the end of the same frame, so the existing stop conditions still apply between repeats.

The shared `mLastContinuesTapCheckTime` cannot express this, because two presses that began at different moments need different intervals. I move the timestamp into `ContinuesTap` as `mLastRepeatTime` and remove the panel-wide field. It starts at `float.NegativeInfinity`, so the first repeat depends only on the start delay. Both constructors stay as they are, because a field initialiser covers them.

The loop now runs on every LateUpdate while any press is recorded, which has two small timing effects. The first repeat fires on the first frame after the start delay, instead of waiting for a shared check that another press may have just used up. A released entry is also removed on the next LateUpdate, so the comment in `OnEndAddTrain` that mentions a tap check needs new wording. The list should hold only a few entries, so visiting it every frame costs next to nothing.

The interval comes from `GetContinuesTapInterval`, which uses `Mathf.Lerp` to go from `m_ContinuesTapInterval` to `m_ContinuesTapFastInterval` over `m_ContinuesTapSpeedUpTime` seconds. `Mathf.Lerp` clamps its third argument, so the interval stays at the fast value once the ramp is over. I choose 0.05 and 2 as defaults, which doubles the rate over two seconds. That is noticeable, yet it still leaves time to release the card.

Take a press at time 10.0 with the default values. Under the present lines it begins repeating at about 11.0 and keeps an interval of 0.1, so it makes about twenty repeats by 13.0 and at most ten per second after that. Under the new lines it also begins at 11.0 with 0.1, but the interval is 0.075 at 12.0 and 0.05 at 13.0. Ignoring frame rounding, that gives a little under thirty repeats by 13.0 and up to twenty per second from then on. A repeat can fire only once per frame, so a low frame rate lowers these figures.

The gem prompt needs special care. `OnTrain` returns early while the prompt is opening or open, but the held entry stays in the list and keeps retrying. If the ramp depended only on the time of the press, a press that outlasts the prompt would resume at full speed immediately after a question about gems. I therefore record `mBlockedTime` whenever an add repeat meets the prompt, and the ramp starts from the later of that time and the end of the start delay.

Suppose the same press at 10.0 meets the prompt from 14.0 to 16.0 and is still held afterwards. The last blocked repeat falls shortly before 16.0, so training resumes at an interval close to 0.1 and reaches 0.05 again at about 18.0. Without `mBlockedTime` it would resume at 0.05 straight away. The loop and `OnTrain` must agree on what counts as showing, so I move the state test into `IsGemPromptShowing` and use it in both. `OnTrain` still ignores taps in exactly the `Opened` and `Opening` states.

The tuning values can come from a prefab, so odd combinations have to be safe. A speed-up time of zero or less returns the base interval, which is the off switch and also avoids a division by zero. If the base interval is already as short as the fast one or shorter, the base interval is returned too, because a long hold must never become slower. Prefabs that have no saved values for the two new fields take the initialisers, so existing panels get the speed-up without being edited. A designer who wants the constant rate sets the time to zero.

Cancel presses go through the same interval, because emptying a long queue is as tedious as filling one. Their check of the queue card and of `mTappedId` is unchanged, so a repeating cancel still stops when its card is destroyed or shows another soldier. `SoldierCard_Train` calls `OnBeginAddTrain`, `OnEndAddTrain` and `OnTrain`, and all three signatures stay the same. A single tap does not pass through the interval at all.

A test should pin down the interval at the start, middle and end of the ramp: 0.1, 0.075 and 0.05 with the defaults. It should also cover a speed-up time of zero, a base interval shorter than the fast one, and two presses begun a second apart, where the newer one must keep the slower pace. The last case is a press held across the gem prompt, which must come back at the slow rate. It is also worth checking on a device that the server request behind each train copes with twenty calls per second, since that code probably sends or queues something for every call.

@@ -35,21 +35,28 @@
 
   /// <summary>
   /// Intervals are in Time.time seconds: labels refresh at most once per m_UpdateInterval, and held
-  /// taps repeat every m_ContinuesTapInterval once held for m_ContinuesTapStartInterval. With the
-  /// defaults, holding a card for 1.5 seconds adds roughly five extra trains after the first
-  /// second.
+  /// taps start repeating every m_ContinuesTapInterval once held for m_ContinuesTapStartInterval.
+  /// With the defaults, holding a card for 1.5 seconds adds roughly five extra trains after the
+  /// first second.
   /// </summary>
   public float m_UpdateInterval = 1f;
   public float m_ContinuesTapInterval = 0.1f;
   public float m_ContinuesTapStartInterval = 1f;
 
   /// <summary>
+  /// Once a held tap repeats, its interval shrinks evenly from m_ContinuesTapInterval to
+  /// m_ContinuesTapFastInterval over m_ContinuesTapSpeedUpTime seconds. A speed-up time of zero or
+  /// less keeps the repeat rate constant.
+  /// </summary>
+  public float m_ContinuesTapFastInterval = 0.05f;
+  public float m_ContinuesTapSpeedUpTime = 2f;
+
+  /// <summary>
   /// Title for the training view, written by UpdateTrainingSoldierCards and kept so OnReturnClick
   /// can restore it after the info panel replaces it.
   /// </summary>
   private string mCachedTitleText;
   private float mLastUpdateTime;
-  private float mLastContinuesTapCheckTime;
 
   private List<ArmyData> mArmyData;
 
@@ -137,6 +144,15 @@
     public ContinuesTapMode mContinuesTapMode;
     public WOEObjectID mTappedId;
     public float mTappedTime;
+    /// <summary>
+    /// Time of the latest repeat; the initial value lets the first repeat wait only for the start
+    /// interval.
+    /// </summary>
+    public float mLastRepeatTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time of the latest repeat that met the gem prompt; the speed-up starts over from here.
+    /// </summary>
+    public float mBlockedTime = float.NegativeInfinity;
     public SoldierCard_Train mTrainCard;
     public TrainingSoldierCard mTrainingCard;
 
@@ -438,12 +454,17 @@
     mNeedUpdate = true;
   }
 
+  private bool IsGemPromptShowing()
+  {
+    CocUIBase.State state = CocGameManager.instance.gemPrompUI.UIState;
+    return state == CocUIBase.State.Opened || state == CocUIBase.State.Opening;
+  }
+
   public void OnTrain(WOEObjectID id)
   {
     // While the gem prompt is opening or open, taps are ignored; a held add tap stays queued and
-    // retries at each check.
-    CocUIBase.State state = CocGameManager.instance.gemPrompUI.UIState;
-    if (state == CocUIBase.State.Opened || state == CocUIBase.State.Opening)
+    // retries at each repeat.
+    if (IsGemPromptShowing())
       return;
 
     BuildSceneManager bsm = WOECamera.instance.activeSceneManager as BuildSceneManager;
@@ -483,7 +504,7 @@
 
   public void OnEndAddTrain(WOEObjectID id)
   {
-    // Marks every matching add entry as None; LateUpdate removes them at its next tap check.
+    // Marks every matching add entry as None; LateUpdate removes them on its next run.
     for (int i = 0; i != mContinuesTaps.Count; ++i)
     {
       ContinuesTap continuesTap = mContinuesTaps[i];
@@ -577,16 +598,18 @@
     }
 
     int tapCount = mContinuesTaps.Count;
-    if (tapCount > 0 && time - mLastContinuesTapCheckTime >= m_ContinuesTapInterval)
+    if (tapCount > 0)
     {
       // Iterates backwards so RemoveAt(i) does not skip the next entry.
       for (int i = tapCount - 1; i >= 0; --i)
       {
         ContinuesTap continuesTap = mContinuesTaps[i];
-        // Example: a press at 10.0 with a start interval of 1 begins repeating at 11.0 and repeats
-        // at each later check.
-        if (time - continuesTap.mTappedTime >= m_ContinuesTapStartInterval)
-        {
+        // Example: a press at 10.0 with a start interval of 1 begins repeating at 11.0, and each
+        // later repeat waits for this press's own, shrinking interval.
+        if (time - continuesTap.mTappedTime >= m_ContinuesTapStartInterval &&
+            time - continuesTap.mLastRepeatTime >= GetContinuesTapInterval(continuesTap, time))
+        {
+          continuesTap.mLastRepeatTime = time;
           switch (continuesTap.mContinuesTapMode)
           {
             case ContinuesTapMode.AddTrain:
@@ -594,6 +617,10 @@
               // UpdateTrainingSoldierCards marks it NoSpace.
               if (continuesTap.mTrainCard.unavailableReason == SoldierCard_Train.UnavailableReason.None)
               {
+                // OnTrain ignores this repeat while the prompt shows, so the press must not come
+                // back at full speed once the prompt closes.
+                if (IsGemPromptShowing())
+                  continuesTap.mBlockedTime = time;
                 OnTrain(continuesTap.mTappedId);
               }
               else
@@ -615,8 +642,6 @@
         if (continuesTap.mContinuesTapMode == ContinuesTapMode.None)
           mContinuesTaps.RemoveAt(i);
       }
-
-      mLastContinuesTapCheckTime = time;
     }
 
     // Runs last so that every repeat fired this frame shares one rebuild.
@@ -626,6 +651,23 @@
       UpdateTrainingSoldierCards();
       UpdateHousingSpace();
     }
+  }
+
+  /// <summary>
+  /// Seconds a held tap must wait between two repeats at the given time. With the defaults this is
+  /// 0.1 when the repeats begin, 0.075 one second later, and 0.05 from two seconds on.
+  /// </summary>
+  private float GetContinuesTapInterval(ContinuesTap tap, float time)
+  {
+    // The speed-up is off, or the normal rate is already at least as fast; a long hold must never
+    // slow down.
+    if (m_ContinuesTapSpeedUpTime <= 0 || m_ContinuesTapFastInterval >= m_ContinuesTapInterval)
+      return m_ContinuesTapInterval;
+
+    float speedUpStart = Mathf.Max(tap.mTappedTime + m_ContinuesTapStartInterval, tap.mBlockedTime);
+    // Lerp clamps its last argument, so the interval stays at the fast value after the speed-up.
+    return Mathf.Lerp(m_ContinuesTapInterval, m_ContinuesTapFastInterval,
+                      (time - speedUpStart) / m_ContinuesTapSpeedUpTime);
   }
 
   private void ClearSoldierCards()
